Realtime memory tuning does not always do what the user picked. Changing only tRP writes nothing, and reading it always gives 0. Changing tRCD and tRP together overwrites the chosen tRP with the tRCD value. A timing too large for its field spills into the neighbouring timing. We want tRP to be readable and tunable by itself, and to keep its own value when both change; a tRCD change alone should still carry tRP along. A value that does not fit should leave the controller untouched and show the setting really in force. tRP and tRFC also need starting values from the hardware.

The realtime path works by comparison: each timing has a current copy and an old copy, and a difference between them triggers a write. For that to be trustworthy, a difference has to produce a write of that timing and nothing else. I see three ways in which the present code breaks this, and all three come down to how the tuning code knows, or does not know, where a timing lives and how wide it is.

The first is tRP. The check passes id 9 to TryRealtimeMemoryTuning when tRP differs, but the switch there has no case for 9, and the comment on CheckXTUreboot says so outright. The method returns true and nothing happens. Because the old copy is not updated either, the same difference is found again on every later call, to no effect. Reading is no better: GetRealtimeMemoryTiming documents 9 as an id that returns 0.

The second is the link between tRCD and tRP. The tRCD case writes the parsed tRCD value into the tRP field as well and then sets both tRP copies from the read-back. That is a reasonable convenience when only tRCD moves, and I want to keep it. It is wrong when the user has changed both, because the requested tRP is overwritten before its own check is reached, and afterwards the copies match, so nothing is left to show that a different value was asked for.

Take tRCD and tRP both at 40. If the user sets tRP to 38 alone, today nothing is written and the controller stays at 40. If the user sets tRCD to 42 and tRP to 38, today command 0x7 receives 42, command 0x6 receives 42 too, and tRP ends up as 42. With the new behaviour the first case writes 38 through command 0x6, and the second ends with tRCD 42 and tRP 38, assuming the mailbox accepts the values.

The third is width. SetBitsField clears the field and then ORs in the shifted value without limiting it, so anything wider runs into the bits above. The tRAS field occupies bits 18 to 10 of command 0x7, and tRCD starts at bit 19 of the same register. Asking for tRAS 600 writes 599, which is 0x257. The low nine bits, 87, land in the tRAS field, and the remaining bit falls on bit 19. A tRCD of 40 becomes 41, and tRAS reads back as 88. Neither number is one the user asked for, and both are live memory timings.

For that third case I considered clamping to the largest value that fits. It protects the neighbour, but it would still program a value nobody chose, and at the far end of the range. Refusing is more honest. SetRealtimeMemoryTiming already promises that callers store what the mailbox reports and not what was requested, so refusal fits naturally: skip the write, read the field, return it. With tRAS 600, 599 is above the limit of 511, nothing is written, and both copies return to the value in force.

To refuse a value the code has to know the field's width, and the position now exists only as loose hex numbers at each call. tRP makes this worse, since its position would be needed by the read, by the follow-up of tRCD and by its own write. I therefore want one small description per timing, holding the mailbox command and the high and low bit, with the calls taking that description. The numbers stay exactly the ones in use today.

The two bit helpers each build the same mask with their own loop, and the width check would be a third user. One shared mask function serves all three. It has to give the same result as the loops: both ends inclusive, and no bit beyond 31. For high 22 and low 16 that is 0x007F0000, and shifting it down by 16 gives 127, the largest tCL the field can hold. For a field ending at bit 31, such as tCWL, the loop has to stop at bit 31 without wrapping, which the bound below 32 ensures.

Where to read tRP from is a real choice. The other timings are read directly from MCHBAR offsets, and there is probably an equivalent register for tRP, but nothing in this code establishes its offset, and I do not want to guess a hardware address. The position behind the mailbox is already relied on for writing: command 0x6, bits 7 to 0. Reading through command 30 with the same description is consistent with what the write path already reads back. It does mean one mailbox read during GetInfo, which I expect to be harmless since it changes nothing.

The starting values matter because the comparison calls ToString on the old copy. The seeding in GetInfo ends with tREFI, so unless the base class fills in tRP and tRFC, which I doubt, a caller that sets either one first would probably hit a null old copy. Reading both once into the current and old copies gives the comparison a real baseline. I leave their defaults and option lists alone; whether the memory page copes with a value that has no list still has to be checked, though I expect a missing list to be treated as nothing to show.

In the tRCD case, the decision whether tRP follows has to come from the tRP copies before they are overwritten. If tRP is null or equal to its old copy, it follows as it does now. If it differs, the case leaves it alone, and the later check for id 9 still sees the difference and writes it. The order of tRCD before tRP stays important, because in the follow case the refreshed copies prevent a second write. One consequence I accept is that a later change to tRCD alone carries tRP along again, even if tRP was set separately before; that is today's behaviour, and I see no reason to alter it.

An oversized tRCD needs a thought as well, since it feeds two fields. Both are eight bits wide, so a value such as 300 is refused for both, and each returns to its own value in force. The tRAS guard against 0 and 1 remains, because the value is stored minus one and a zero would wrap. Text that does not parse still leaves the old copy untouched, so the change is retried, exactly as now. For values that fit, the mailbox traffic is unchanged: read, write, read back.

Callers outside this class should notice little. Method.cs only refers to the type, and the memory timing test calls GetInfo and expects id 999 to give 0, which still falls through the switch. The visible difference for a reader is that id 9 returns the actual tRP. The position-taking signature is private, so changing it affects only the calls in this class.

Tests should pin this down with a simulated mailbox that holds registers by command. The useful cases are tRP changed alone, tRCD changed alone with tRP following, and both changed to different values. For width, tRAS 512 should be written as 511 while 513 should cause no write at all, with the tRCD bits in command 0x7 identical before and after. A full-width tCWL of 255 is worth including because its field ends at the top bit. Finally, after GetInfo the current and old copies of tRP and tRFC should agree, so that enabling realtime tuning without touching anything writes nothing.

@@ -3,7 +3,8 @@
  * while the system runs. GetInfo must run first. It finds MCHBAR in PCI config space and derives
  * the memory ratio and reference clock that ShowQCLK combines with BCLK. It also loads each
  * voltage setting and its option list through WMIXTUOC, and seeds current, old and default copies
- * of each timing from controller registers. Timings are read straight from MCHBAR registers but
+ * of each timing from controller registers (tRP and tRFC get no default here). Timings are read
+ * straight from MCHBAR registers, except tRP, which comes from the OC mailbox, and all of them are
  * written through the OC mailbox, and CheckXTUreboot applies only the timings whose current copy
  * no longer matches the old one.
  */
@@ -19,6 +20,33 @@
         /// and bit 10 picks the reference clock.
         /// </summary>
         private uint mtr1;
+
+        /// <summary>
+        /// Where a timing sits behind the OC mailbox: the command that selects its register, and
+        /// the high and low bit of its field there, both inclusive.
+        /// </summary>
+        private class MailboxField
+        {
+            public readonly UInt32 Cmd;
+            public readonly UInt32 HiBit;
+            public readonly UInt32 LoBit;
+
+            public MailboxField(UInt32 cmd, UInt32 hibit, UInt32 lobit)
+            {
+                Cmd = cmd;
+                HiBit = hibit;
+                LoBit = lobit;
+            }
+        }
+
+        private static readonly MailboxField tCLfield = new MailboxField(0x11, 0x16, 0x10);
+        private static readonly MailboxField tCWLfield = new MailboxField(0x11, 0x1F, 0x18);
+        private static readonly MailboxField tRCDfield = new MailboxField(0x7, 0x1A, 0x13);
+        private static readonly MailboxField tRASfield = new MailboxField(0x7, 0x12, 0xA);
+        private static readonly MailboxField tRPfield = new MailboxField(0x6, 0x7, 0x0);
+        private static readonly MailboxField tFAWfield = new MailboxField(0x08, 0x8, 0x0);
+        private static readonly MailboxField tREFIfield = new MailboxField(0x1, 0x11, 0x0);
+        private static readonly MailboxField tRFCfield = new MailboxField(0x1, 0x1E, 0x12);
 
         public Z690()
         {
@@ -82,6 +110,10 @@
             WMIXTUOC.SetSelfXTU(0, 68, ref tCWLlist);
             oldtREFI = tREFI = deftREFI = GetRealtimeMemoryTiming(44);
             WMIXTUOC.SetSelfXTU(0, 19500, ref tREFIlist);
+            // tRP and tRFC get no option list here, only the current and old copies that
+            // CheckXTUreboot compares.
+            oldtRP = tRP = GetRealtimeMemoryTiming(9);
+            oldtRFC = tRFC = GetRealtimeMemoryTiming(21);
             //===========
             //FixUI for Non-Advanced
             if (CoreVoltageModelist != null)
@@ -203,31 +235,33 @@
             QCLK = (uint)(MC_RATIO * QCLK_REF * BCLK / 1000);
         }
         /// <summary>
+        /// Mask with bits lo..high set, both inclusive; for high 22 and lo 16 it is 0x007F0000.
+        /// </summary>
+        private uint FieldMask(uint high, uint lo)
+        {
+            uint mask = 0;
+            for (uint it = lo; it <= high && it < 32; it++)
+            {
+                mask |= 1u << (int)it;
+            }
+            return mask;
+        }
+        /// <summary>
+        /// True when val can be stored in the field without touching the bits above it. Example:
+        /// tCL has bits 22..16, so 127 fits and 128 does not.
+        /// </summary>
+        private bool FitsField(MailboxField field, uint val)
+        {
+            return val <= (FieldMask(field.HiBit, field.LoBit) >> (int)field.LoBit);
+        }
+        /// <summary>
         /// Replaces bits lo..high (both inclusive) of temp with val; for high 26 and lo 19 the mask
-        /// is 0x07F80000. val is not clipped to the field, so a wider value spills into bits above
-        /// high.
+        /// is 0x07F80000. val is not clipped to the field, so the caller has to check it with
+        /// FitsField first; a wider value would spill into bits above high.
         /// </summary>
         private uint SetBitsField(uint temp, uint high, uint lo, uint val)
         {
-            uint it, bit;
-            uint mask = 0;
-            it = 0;
-            bit = 1;
-            // The loop stops at the first bit past high, so it covers all 32 bits only when high
-            // is 31 or more.
-            while (it < 32)
-            {
-                if (it >= lo && it <= high)
-                {//add this bit to mask
-                    mask += bit;
-                }
-                else if (it > high)
-                {//end
-                    break;
-                }
-                it++;
-                bit <<= 1;
-            }
+            uint mask = FieldMask(high, lo);
             temp = (temp & ~mask) | (val << (int)lo);
             return temp;
         }
@@ -237,30 +271,14 @@
         /// </summary>
         private uint GetBitsField(uint temp, uint high, uint lo)
         {
-            uint it, bit;
-            uint mask = 0;
-            it = 0;
-            bit = 1;
-            while (it < 32)
-            {
-                if (it >= lo && it <= high)
-                {//add this bit to mask
-                    mask += bit;
-                }
-                else if (it > high)
-                {//end
-                    break;
-                }
-                it++;
-                bit <<= 1;
-            }
-            temp = (temp & mask) >> (int)lo;
+            temp = (temp & FieldMask(high, lo)) >> (int)lo;
             return temp;
         }
 
         /// <summary>
         /// Reads one timing field from the MCHBAR registers, passing the field's high and low bits
-        /// to WinIO.GetMemory. Ids without a case, such as 9, return 0.
+        /// to WinIO.GetMemory. Only tRP is read through the OC mailbox instead. Ids without a case
+        /// return 0.
         /// </summary>
         public override UInt32 GetRealtimeMemoryTiming(UInt32 id) 
         {
@@ -273,6 +291,9 @@
                     break;
                 case 8:// "tRCD",
                     ret = WinIO.GetMemory(MCHBAR + 0xE004, 26, 19);
+                    break;
+                case 9:// "tRP",
+                    ret = GetMailboxTiming(tRPfield);
                     break;
                 case 10:// "tRAS",
                     // The register holds tRAS minus one; this +1 matches the -1 that
@@ -296,21 +317,31 @@
             return ret;
         }
         /// <summary>
-        /// Read-modify-write through the OC mailbox: read with 30, change only bits lobit..hibit,
+        /// Reads one timing field through the OC mailbox with 30.
+        /// </summary>
+        private UInt32 GetMailboxTiming(MailboxField field)
+        {
+            UInt32 temp = GetOCMailbox(30, field.Cmd, 0);
+            return GetBitsField(temp, field.HiBit, field.LoBit);
+        }
+        /// <summary>
+        /// Read-modify-write through the OC mailbox: read with 30, change only the field's bits,
         /// write with 31, then read again. The field from that last read is returned boxed, so
         /// callers store what the mailbox reports, not the requested value. Because of the first
         /// read, timings that share a command (tRCD and tRAS on 0x7, tREFI and tRFC on 0x1) keep
-        /// each other's bits.
-        /// </summary>
-        private Object SetRealtimeMemoryTiming(UInt32 cmd, UInt32 hibit, UInt32 lobit, UInt32 val)
-        {
-            UInt32 temp;
-            temp = GetOCMailbox(30, cmd, 0);
-            temp = SetBitsField(temp, hibit, lobit, val);
-            SetOCMailbox(31, cmd, 0, temp);
-            temp = GetOCMailbox(30, cmd, 0);
-            temp = GetBitsField(temp, hibit, lobit);
-            return temp;
+        /// each other's bits. A value too large for the field is not written at all, and the
+        /// setting still in force is returned.
+        /// </summary>
+        private Object SetRealtimeMemoryTiming(MailboxField field, UInt32 val)
+        {
+            if (FitsField(field, val))
+            {
+                UInt32 temp;
+                temp = GetOCMailbox(30, field.Cmd, 0);
+                temp = SetBitsField(temp, field.HiBit, field.LoBit, val);
+                SetOCMailbox(31, field.Cmd, 0, temp);
+            }
+            return GetMailboxTiming(field);
         }
         /// <summary>
         /// Returns false only when RealtimeMemoryTiming is null, and true otherwise even when
@@ -332,16 +363,22 @@
                     // ToString followed by TryParse accepts the field whether it holds a number or
                     // text.
                     if (uint.TryParse(tCL.ToString(), out parsed))
-                        oldtCL = tCL = SetRealtimeMemoryTiming(0x11, 0x16, 0x10, parsed);
+                        oldtCL = tCL = SetRealtimeMemoryTiming(tCLfield, parsed);
                     break;
                 case 8:// "tRCD",
                     if (uint.TryParse(tRCD.ToString(), out parsed))
                     {
-                        oldtRCD = tRCD = SetRealtimeMemoryTiming(0x7, 0x1A, 0x13, parsed);
-                        // tRP is written with the tRCD value and its old copy is updated too, so
-                        // the tRP check that follows in CheckXTUreboot finds no difference.
-                        oldtRP = tRP = SetRealtimeMemoryTiming(0x6, 0x7, 0x0, parsed);
+                        oldtRCD = tRCD = SetRealtimeMemoryTiming(tRCDfield, parsed);
+                        // tRP follows tRCD unless it has a change of its own waiting. When it
+                        // follows, its old copy is updated too, so the tRP check that comes next
+                        // in CheckXTUreboot finds no difference.
+                        if (tRP == null || tRP.ToString().Equals(oldtRP.ToString()))
+                            oldtRP = tRP = SetRealtimeMemoryTiming(tRPfield, parsed);
                     }
+                    break;
+                case 9:// "tRP",
+                    if (uint.TryParse(tRP.ToString(), out parsed))
+                        oldtRP = tRP = SetRealtimeMemoryTiming(tRPfield, parsed);
                     break;
                 case 10:// "tRAS",
                     // Values 0 and 1 are skipped because parsed - 1 must stay at least 1 (0 would
@@ -349,32 +386,32 @@
                     // 40.
                     if (uint.TryParse(tRAS.ToString(), out parsed))
                         if (parsed > 1)
-                        oldtRAS = tRAS = (uint)SetRealtimeMemoryTiming(0x7, 0x12, 0xA, parsed - 1) + 1;
+                        oldtRAS = tRAS = (uint)SetRealtimeMemoryTiming(tRASfield, parsed - 1) + 1;
                     break;
                 case 45:// "tCWL",
                     if (uint.TryParse(tCWL.ToString(), out parsed))
-                        oldtCWL = tCWL = SetRealtimeMemoryTiming(0x11, 0x1F, 0x18, parsed);
+                        oldtCWL = tCWL = SetRealtimeMemoryTiming(tCWLfield, parsed);
                     break;
                 case 40:// "tFAW",
                     if (uint.TryParse(tFAW.ToString(), out parsed))
-                        oldtFAW = tFAW = SetRealtimeMemoryTiming(0x08, 0x8, 0x0, parsed);
+                        oldtFAW = tFAW = SetRealtimeMemoryTiming(tFAWfield, parsed);
                     break;
                 case 44:// "tREFI",
                     if (uint.TryParse(tREFI.ToString(), out parsed))
-                        oldtREFI = tREFI = SetRealtimeMemoryTiming(0x1, 0x11, 0x0, parsed);
+                        oldtREFI = tREFI = SetRealtimeMemoryTiming(tREFIfield, parsed);
                     break;
                 case 21:// "tRFC",
                     if (uint.TryParse(tRFC.ToString(), out parsed))
-                        oldtRFC = tRFC = SetRealtimeMemoryTiming(0x1, 0x1E, 0x12, parsed);
+                        oldtRFC = tRFC = SetRealtimeMemoryTiming(tRFCfield, parsed);
                     break;
             }
             return true;
         }
 
         /// <summary>
-        /// Timings are checked in a fixed order, with tRCD before tRP so that the tRP copy set by
-        /// the tRCD write already matches. Id 9 has no case in TryRealtimeMemoryTuning, so changing
-        /// only tRP writes nothing.
+        /// Timings are checked in a fixed order, with tRCD before tRP. If only tRCD changed, tRP
+        /// has followed it and its copies already match; if tRP changed as well, the tRCD write
+        /// leaves it alone and the tRP check then writes the value chosen for it.
         /// </summary>
         public override void CheckXTUreboot()
         {
